The About hub tile for system information cannot be used from the keyboard. Tab skips it, and pressing Enter or Space on it does nothing, so keyboard-only users have no way to reach the System Information view from the hub. The tile should take focus in the normal tab order and open the view like a button does: Enter opens it on the first press, and Space opens it on release. Holding a key down must not open the view more than once. A Space press that ends after focus has left the tile must not open anything.

The hub item is a UserControl that also implements IHubItem. Its constructor only calls InitializeComponent. The only way to open the view is NavigateToContent, which logs a "Click" metric and then calls _sysInfoView.Value.NavigateToView(). The hub host probably calls NavigateToContent when the tile is clicked with the mouse. Nothing in this class reacts to the keyboard.

That matters because WPF's UserControl turns off both Focusable and IsTabStop by default. As the constructor stands, the tile never receives keyboard focus, so Tab goes straight past it. Even if something did focus it, no handler turns a key press into a call to NavigateToContent. The event comment in the class already speaks of "when focus is on this HubItem", so focus is clearly meant to be possible. For the About area this is the only way into the system information screen, so keyboard users are shut out of it completely. I still need to check that the XAML does not already set Focusable or IsTabStop, but the constructor sets nothing, and the defaults block focus.

My plan has three parts. The constructor sets Focusable and IsTabStop to true and subscribes to KeyDown, KeyUp and LostKeyboardFocus on the control itself. Two of the three private handlers then call the existing NavigateToContent, so keyboard activation takes exactly the same path as a mouse activation: one metric entry, then the lazy plugin's NavigateToView. I do not want a second navigation path. If the keyboard code called _sysInfoView.Value directly, the metric would be skipped, and the two paths could drift apart.

I considered two other designs. One is to wrap the content in a Button in the markup. That means reworking the visual, and the host probably already handles mouse clicks itself, so it could also navigate twice. The other is to handle PreviewKeyDown. That would take keys away from any child control before it could use them, while plain bubbling KeyDown lets a focused child handle a key first. Handling the keys on the control keeps the change inside this class and leaves the IHubItem surface exactly as it is: GetHubItemVisual, Plugin, Initialize and the TextChange event are untouched.

The activation rules follow the usual button behaviour. Enter activates on KeyDown. Holding Enter makes WPF raise repeated KeyDown events with IsRepeat set, and only the first of them may navigate. The repeats are still marked handled so they do not bubble further. Space activates on KeyUp, but only if the matching KeyDown happened on this tile. For that I need one new private field, _spaceKeyDown, placed in its own small region after the constructor. LostKeyboardFocus clears the field, so a press that starts here and is released after Tab or a mouse click has moved focus elsewhere opens nothing. Key presses made while Keyboard.Modifiers is not None are ignored on KeyDown. This leaves combinations such as Ctrl+Enter or Alt+Space free for the host window and the system menu.

Two examples make the difference concrete. First, the user tabs to the tile and presses Enter once. Today focus never lands on the tile, so nothing happens and no metric is written. With the new code, focus lands on the tile, OnHubItemKeyDown sees Key.Enter with IsRepeat false and calls NavigateToContent once. That logs "AboutPELVOVAN", "SystemInformation", "Click" and opens the view. Second, the user holds Enter for a second, so several KeyDown events arrive. The first has IsRepeat false and the rest have it true, so there is still exactly one navigation and one metric entry. If the user instead presses Space, tabs away, and then releases Space, the focus loss clears _spaceKeyDown and KeyUp returns early, so nothing opens.

One effect is visible to callers: keyboard activations are logged under the same "Click" action name. I am keeping that string deliberately. The metrics are probably aggregated by that value, and a new action name would split one user intent into two series. The comments in NavigateToContent talk about "the click" and "every later click", and those become inaccurate. I will reword them to speak of activations by mouse or keyboard while keeping their points: the metric is written before navigation, and the lazy view is created on first access and reused afterwards. The class summary also gains a sentence saying the tile can be used from the keyboard.

The constructor comment about the _sysInfoView import not being set yet stays true and still matters. The handlers only read the import when a key is pressed, which is long after composition has filled it, so subscribing to events in the constructor is safe. Marking Enter and Space as handled stops them from also triggering a default button elsewhere in the hub window. Other keys such as Tab and the arrow keys are left unhandled, so normal focus movement keeps working.

The edits fit together as follows. The file needs a using for System.Windows.Input, because KeyEventArgs, Key, Keyboard, ModifierKeys and KeyboardFocusChangedEventArgs all live there. The remaining edits are the focus setup in the constructor, the new field region, the rewording in the class summary and in NavigateToContent, and a new Keyboard Activation region placed after the IHubItem members. All of it serves the single goal of making the tile usable without a mouse.

A UI test should check the following. The tile appears in the tab order. A single Enter press calls NavigateToContent exactly once. A held Enter with repeated KeyDown events still navigates once. A Space KeyDown followed by KeyUp navigates once, on the KeyUp. A Space KeyUp without a preceding KeyDown on the tile does nothing. Space down, then focus loss, then Space up does nothing. Ctrl+Enter does nothing. A mouse click through the host still navigates once. For each of these cases, the test should also check that the number of logged metric entries matches the number of navigations.

@@ -1,13 +1,15 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WelbeLio.Plugins;
 using WelbeLio.Metrics;
 
 namespace AboutPELVOVANHubPL.View.Hub
 {
     /// <summary>
-    /// Code behind of HubItem for About Pelvovan Information
+    /// Code behind of HubItem for About Pelvovan Information.
+    /// The item is a tab stop and opens its content with Enter or Space, like a button.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [HubItemExport("ABOUT_PELVOVAN", "09.H_HubAreaTitle_2a", "09.H_HubAreaText_2b", "AboutPELVOVANHub", 10)]
@@ -23,9 +25,26 @@
             // The _sysInfoView import is not yet set while this constructor runs.
             this.InitializeComponent();
 
+            // A UserControl takes no keyboard focus by default. The hub item has to be reachable
+            // with Tab and openable with Enter or Space.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.KeyDown += this.OnHubItemKeyDown;
+            this.KeyUp += this.OnHubItemKeyUp;
+            this.LostKeyboardFocus += this.OnHubItemLostKeyboardFocus;
         }
 
         #endregion Constructor  All block (i.e. constructor, destructor, etc.)
+
+        #region Private Fields
+
+        /// <summary>
+        /// True while a Space key that went down on this hub item has not come up yet.
+        /// Space opens the content on release, as it does on a button.
+        /// </summary>
+        private bool _spaceKeyDown;
+
+        #endregion Private Fields
 
         #region IMPORTS - 
 
@@ -54,10 +73,10 @@
         /// </summary>
         public void NavigateToContent()
         {
-            // The click is logged before navigating, so the metric is written even if the view
-            // fails to open.
+            // Every activation, by mouse or keyboard, is logged as a click before navigating, so
+            // the metric is written even if the view fails to open.
             WelbeLio.Metrics.MetricsController.LogItem("AboutPELVOVAN", "SystemInformation", "Click");
-            // The first access to Value creates the SystemInfoView plugin. Every later click
+            // The first access to Value creates the SystemInfoView plugin. Every later activation
             // navigates to that same instance.
             _sysInfoView.Value.NavigateToView();
         }
@@ -89,5 +108,59 @@
         public event EventHandler<HubItemTextEventArgs> TextChange;
 
         #endregion IHubItem Members
+
+        #region Keyboard Activation
+
+        /// <summary>
+        /// Opens the content on Enter, and remembers a Space press so it can open on release
+        /// </summary>
+        private void OnHubItemKeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave key combinations to the hub window and the system menu.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // Holding Enter repeats KeyDown; only the first press navigates.
+                if (!e.IsRepeat)
+                {
+                    this.NavigateToContent();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space)
+            {
+                _spaceKeyDown = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the content when a Space press that started on this hub item is released
+        /// </summary>
+        private void OnHubItemKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || !_spaceKeyDown)
+            {
+                return;
+            }
+
+            _spaceKeyDown = false;
+            e.Handled = true;
+            this.NavigateToContent();
+        }
+
+        /// <summary>
+        /// Forgets a pending Space press, so releasing it elsewhere does not open the content
+        /// </summary>
+        private void OnHubItemLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _spaceKeyDown = false;
+        }
+
+        #endregion Keyboard Activation
     }
 }
